Building a wobble trajectory and asking it for the maximum current does more allocation and copying than the arithmetic needs. The sampled path grows without a known size and is then read back one axis at a time, and the current calculation produces several full-length temporary arrays only to find one peak per axis. Slow wobbles with a long tracking error produce many samples, and the job validator asks for these currents, so the waste adds up. Please cut the temporary memory and the repeated passes. Numeric results and the exceptions for unusable input must stay exactly as they are.

The cost sits in two places. GenerateTrajectory collects every sample as a dvec2 in xyList, a list created without a capacity, although the loop bound trackingSteps + cyclesMax is known before the first iteration. Afterwards each filter receives its axis through a Select projection over that list. GetMaxCurrent then calls ForwardDifference four times, so it holds xv, yv, xa and ya at once, and reduces xa and ya to one number each with Max(Math.Abs).

A concrete size shows the first part. With a trackingError of 100 us and a step width of 10, trackingSteps is 50; if cyclesMax is 1000, the loop adds 1050 points. A list that grows by doubling from four passes through backing arrays of 4, 8 and so on up to 2048 entries, copying 2044 points along the way and ending almost half empty. With the size given up front there are two arrays of 1050 doubles, one per axis, and nothing is copied during the loop.

I keep two separate lists because nothing after the loop needs x and y together: Reset takes one coordinate, and Filter takes one axis. The formulas for wobbleX and wobbleY stay as they are, so every sample has the same value as today. Plain arrays would also work, but lists keep the change small, and Filter still gets the same kind of sequence from Skip(1), so I need not assume anything about other overloads of PT6. Skipping the settling samples stays where it is.

The capacity needs one precaution. cyclesMax probably comes out negative for a degenerate frequency, because it is a count cast to int. Today such a sum just means the loop never runs, and indexing the empty list throws. Passing a negative capacity would throw earlier, from the list constructor and with a different message. Clamping sampleCount at zero keeps the loop empty and leaves the failure at the first index, as now.

For the current, only the peak of the absolute second difference is needed, and that takes just the previous first difference as state. GetMaxAcceleration walks the samples once and keeps that single value. I considered calling ForwardDifference with reusable buffers, but that would still store and reread values nobody uses. ForwardDifference itself stays, since it is internal and tests may call it directly. Fusing the loops is safe for the numbers as long as each division by _stepWidth happens at the same point; folding both into one division by the square would round differently, so I do not do that.

Take samples 0, 10, 40, 50 with a step width of 10. The present lines build the first differences 1, 3, 1, then a second array 0.2, -0.2, and Max(Math.Abs) gives 0.2. The new loop starts with previous at 1, sees current 3 and acceleration 0.2, then current 1 and again 0.2 in magnitude, and returns 0.2 without allocating an array. The scaling by 1e12, igainRad and theta1 afterwards is untouched, so WobbleValidator, which calls GetMaxCurrent, receives the same vector.

Two edge cases decide the details of the helper. Enumerable.Max over doubles ignores NaN unless every entry is NaN, so a maximum starting at zero would turn an all-NaN axis into a plausible zero current. Starting at NaN and replacing it whenever it is still NaN reproduces the existing rule. Fewer than three samples have no second difference, and today that ends in an exception from ForwardDifference or from Max on an empty array. For that rare case I route through those same calls, so the exception type does not depend on the new loop. An instance without samples still fails on the null array.

A test should compare GetMaxCurrent with the peak obtained by applying ForwardDifference twice to the same samples, requiring exact equality rather than a tolerance. Further cases worth pinning are a NaN speed, which should still give a NaN current on x, a frequency so high that only two samples remain, which should still throw, and a zero frequency, which should fail as it does now. GetAmplitude for an ordinary circle should also be unchanged, as a check that the two axes have not been swapped between the filters.

@@ -86,8 +86,11 @@
             // settles before the kept samples start.
             int trackingSteps = (int)Math.Ceiling(5 * trackingError / _stepWidth);
 
-            List<dvec2> xyList = new List<dvec2>();
-            for (int i = 0; i < trackingSteps + cyclesMax; i++)
+            // The number of samples is known, so the lists never have to grow.
+            int sampleCount = Math.Max(trackingSteps + cyclesMax, 0);
+            List<double> xList = new List<double>(sampleCount);
+            List<double> yList = new List<double>(sampleCount);
+            for (int i = 0; i < sampleCount; i++)
             {
                 var curT = i * _stepWidth;
 
@@ -95,20 +98,20 @@
                 // it wobbles.
                 var wobbleX = curT * speed + amplitude.x * Math.Sin((2.0 * Math.PI) * frequency.x * curT + phase.x);
                 var wobbleY = amplitude.y * Math.Sin((2.0 * Math.PI) * frequency.y * curT + phase.y);
-                dvec2 curPoint = new dvec2(wobbleX, wobbleY);
-                xyList.Add(curPoint);
+                xList.Add(wobbleX);
+                yList.Add(wobbleY);
             }
 
             var dt = 0.1; // sample rate 10 MHz
             var t1 = new PT6() { SampleFrequency = dt, Tau = trackingError };
             var t2 = new PT6() { SampleFrequency = dt, Tau = trackingError };
-            t1.Reset(xyList[0].x);
-            t2.Reset(xyList[0].y);
+            t1.Reset(xList[0]);
+            t2.Reset(yList[0]);
 
             // The first sample seeds the filter, so filtering starts from the second; the settling
             // samples are then dropped.
-            _xEst = t1.Filter(xyList.Select(item => item.x).Skip(1)).Skip(trackingSteps).ToArray();
-            _yEst = t2.Filter(xyList.Select(item => item.y).Skip(1)).Skip(trackingSteps).ToArray();
+            _xEst = t1.Filter(xList.Skip(1)).Skip(trackingSteps).ToArray();
+            _yEst = t2.Filter(yList.Skip(1)).Skip(trackingSteps).ToArray();
 
 
             // subtract wobble offset
@@ -136,15 +139,8 @@
         /// <param name="fieldSize">Field size [deg]</param>
         public dvec2 GetMaxCurrent(double theta1, dvec2 fieldSize)
         {
-            // Differencing twice turns the position into acceleration per step squared, in um per
-            // us squared.
-            var xv = ForwardDifference(_xEst);
-            var yv = ForwardDifference(_yEst);
-            var xa = ForwardDifference(xv);
-            var ya = ForwardDifference(yv);
-
-            var maxXa = xa.Max(Math.Abs);
-            var maxYa = ya.Max(Math.Abs);
+            var maxXa = GetMaxAcceleration(_xEst);
+            var maxYa = GetMaxAcceleration(_yEst);
 
             var igainRad = 141.3716694115407 / (180 * fieldSize); // mech. field size: 180 deg = +20...-20 V = 40 V = +10...-10 theta = 20 theta
             // Multiplying by 1e12 converts per us squared to per s squared; dividing by the square
@@ -227,6 +223,30 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Gets the largest absolute acceleration of the passed positions in um per us squared.
+        /// </summary>
+        private static double GetMaxAcceleration(double[] values)
+        {
+            // Fewer than three positions have no acceleration; these calls throw for them.
+            if (values.Length < 3)
+                return ForwardDifference(ForwardDifference(values)).Max();
+
+            // NaN values are passed over unless there is nothing else, as Max does.
+            double max = double.NaN;
+            double previous = (values[1] - values[0]) / _stepWidth;
+            for (int i = 2; i < values.Length; i++)
+            {
+                double current = (values[i] - values[i - 1]) / _stepWidth;
+                double acceleration = Math.Abs((current - previous) / _stepWidth);
+                if (acceleration > max || double.IsNaN(max))
+                    max = acceleration;
+                previous = current;
+            }
+
+            return max;
+        }
         #endregion
     }
 }
